Averaged ratings always round down. Every segment in the result of Ratings.GetAverage drops its fraction, so a day whose samples are 3 and 4 is recorded as 3, and 1, 2, 2 is recorded as 1. With the small per-segment counts the game works with, this biases daily averages downward. Callers should be able to ask for round-to-nearest averages instead. Existing calls must keep today's truncating results unless they opt in.

GetAverage builds each field of the result the same way. It applies DefaultIfEmpty to the list and takes Average over one ushort field, which gives a double. It then casts that double straight to ushort. The cast is what drops the fraction, and the summary comment already says so: the values 3 and 4 average to 3. The comment also notes that the mean of ushorts cannot exceed 65535, which is why the cast is safe.

The problem is the size of the numbers. Segment counts grow by single increments, as the demographics code does with ratings.ratingsUnder18++ and similar lines. With counts that small, losing up to almost a whole unit on every field is a large relative error, and it always errs downward. Stats probably feeds these averages into per-day totals, so the bias carries into whatever is built on them. That caller passes only the list, so any new choice must default to today's truncation.

I want one optional parameter, roundToNearest, defaulting to false. Editing the sixteen cast expressions into rounding expressions one by one would be repetitive and easy to get wrong in a single field. Instead, every field goes through one small private helper, AverageToUShort(double, bool). It either casts as before or rounds first. A separate rounding method would duplicate all sixteen lines, and the struct would need updating in two places whenever a segment is added.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default Math.Round rounds halves to even, so 3.5 would give 4 but 2.5 would give 2. That is a surprising rule for a game stat and hard to describe in the doc comment. Math and MidpointRounding live in System, which the file does not import yet, so `using System;` has to be added. Adding 0.5 before the cast would avoid the import, but it states the intent less clearly than a named rounding mode.

For the edge cases, the mean of ushort values is at most 65535. A mean of exactly 65535 rounds to itself, and anything below 65535 rounds to at most 65535, so the rounded value still fits in a ushort. An empty list still averages the single all-zero Ratings that DefaultIfEmpty supplies, giving 0 in both modes. A null list still throws, as the comment says. The summary comment needs its truncation sentence reworded so it describes the default and the new option, since it currently presents truncation as the only behaviour.

A test should pin down several cases. For a list whose rawRatings are 3 and 4, GetAverage(list) gives 3, now and after the change, and GetAverage(list, true) gives 4. For 1, 2 and 2 the mean is about 1.67, giving 1 by default and 2 with rounding. For 2 and 3 the mean is 2.5, and rounding gives 3, not the 2 that half-to-even would produce. A list where every value is 65535 gives 65535 in both modes. An empty list gives all zeros in both modes. Checking one unrelated field, such as ratingsWithLiberals, in each case confirms that every field passes the flag through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,30 +27,39 @@
     /// <summary>
     /// DefaultIfEmpty makes an empty list average a single all-zero Ratings, so every field becomes
     /// 0 instead of throwing. A null list still throws. The mean of ushorts cannot exceed 65535, so
-    /// the casts fit, but they cut off fractions: the values 3 and 4 average to 3.
+    /// the results fit. By default fractions are cut off: the values 3 and 4 average to 3. Pass
+    /// roundToNearest as true to round halves away from zero instead, so 3 and 4 average to 4.
     /// </summary>
-    public static Ratings GetAverage(List<Ratings> listToAverage) {
+    public static Ratings GetAverage(List<Ratings> listToAverage, bool roundToNearest = false) {
         Ratings averageRatings = new Ratings();
-        averageRatings.rawRatings = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.rawRatings);
-        averageRatings.ratingsUnder18 = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsUnder18);
-        averageRatings.ratings18To34 = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings18To34);
-        averageRatings.ratings35To55 = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings35To55);
-        averageRatings.ratings55Plus = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings55Plus);
-        averageRatings.ratingsWithMen = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithMen);
-        averageRatings.ratingsWithWomen = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithWomen);
-        averageRatings.ratingsWithGeneralEd = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithGeneralEd);
-        averageRatings.ratingsWithUndergrads = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithUndergrads);
-        averageRatings.ratingsWithGrads = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithGrads);
-        averageRatings.ratingsUnder30K = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsUnder30K);
-        averageRatings.ratings30To50K = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings30To50K);
-        averageRatings.ratings50To75K = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings50To75K);
-        averageRatings.ratings75KPlus = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratings75KPlus);
-        averageRatings.ratingsWithConservatives = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithConservatives);
-        averageRatings.ratingsWithLiberals = (ushort)listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithLiberals);
+        averageRatings.rawRatings = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.rawRatings), roundToNearest);
+        averageRatings.ratingsUnder18 = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsUnder18), roundToNearest);
+        averageRatings.ratings18To34 = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings18To34), roundToNearest);
+        averageRatings.ratings35To55 = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings35To55), roundToNearest);
+        averageRatings.ratings55Plus = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings55Plus), roundToNearest);
+        averageRatings.ratingsWithMen = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithMen), roundToNearest);
+        averageRatings.ratingsWithWomen = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithWomen), roundToNearest);
+        averageRatings.ratingsWithGeneralEd = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithGeneralEd), roundToNearest);
+        averageRatings.ratingsWithUndergrads = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithUndergrads), roundToNearest);
+        averageRatings.ratingsWithGrads = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithGrads), roundToNearest);
+        averageRatings.ratingsUnder30K = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsUnder30K), roundToNearest);
+        averageRatings.ratings30To50K = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings30To50K), roundToNearest);
+        averageRatings.ratings50To75K = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings50To75K), roundToNearest);
+        averageRatings.ratings75KPlus = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratings75KPlus), roundToNearest);
+        averageRatings.ratingsWithConservatives = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithConservatives), roundToNearest);
+        averageRatings.ratingsWithLiberals = AverageToUShort(listToAverage.DefaultIfEmpty().Average(x => x.ratingsWithLiberals), roundToNearest);
         return averageRatings;
     }
     public override string ToString() {
         string description = "Raw ratings: " + rawRatings + " under 18: " + ratingsUnder18 + " 18 to 34: " + ratings18To34 + " 35 to 55: " + ratings35To55 + " 55+: " + ratings55Plus + " men: " + ratingsWithMen + " women: " + ratingsWithWomen + " noEd: " + ratingsWithGeneralEd + " undergrad: " + ratingsWithUndergrads + " postgrad: " + ratingsWithGrads + " under30K: " + ratingsUnder30K + " under 50K: " + ratings30To50K + " under 75K: " + ratings50To75K + " 75K+: " + ratings75KPlus + " conservatives: " + ratingsWithConservatives + " liberals: " + ratingsWithLiberals;
         return description;
     }
+
+    /// <summary>
+    /// Turns a mean of ushort values back into a ushort, either cutting off the fraction or rounding
+    /// halves away from zero. The mean is at most 65535, so the rounded value still fits.
+    /// </summary>
+    static ushort AverageToUShort(double average, bool roundToNearest) {
+        return (ushort)(roundToNearest ? Math.Round(average, MidpointRounding.AwayFromZero) : average);
+    }
 }
